When the boost screen opens while every gateway already has connection problems, AllGwHaveConnectionProblems stays false, so the screen behaves as if the house were reachable until a timer next reports a failure. The flag should be right from the moment the screen is shown: true when gateways are tracked and none of them is connected, false when at least one is connected or none is tracked. Leaving the screen must also not let a late connection event carry an old gateway state into the next visit. What the flag shows while the screen is open should otherwise stay as it is.

The end of OnShowEvent looks at the recorded gateway states and acts on only one outcome. If _connectedGatewaysStatus contains a false value, meaning a working connection, it sets AllGwHaveConnectionProblems to false. If there is no such value it does nothing. The flag starts out false, and OnDissapearing sets it to false again, so on opening the screen that branch can only write the value already there. The case that matters, where every gateway is down, is never written.

Take two gateways, 7 and 9, both with problems when the screen opens. The map is {7: true, 9: true}, ContainsValue(false) gives false, the if is skipped and the flag stays false. It only becomes true when OnConnectionProblems next runs, because that handler does evaluate the whole map. Whether a timer that is already failing raises its event again, and how soon, still has to be checked, but the screen should not depend on it.

The right rule already sits in OnConnectionProblems: the flag is the negation of ContainsValue(false). I could copy that expression into OnShowEvent, but it has a trap there. In the handler an entry has just been written, so the map is never empty. On show it can be, if no gateway has a timer, and then the negation gives true for a house where nothing is known to be failing. The present code leaves the flag false in that case, and I want to keep that.

So I put the rule in one private method, RefreshConnectionProblems, which asks for at least one entry and no false value, and call it from OnShowEvent and from both handlers. With {7: true, 9: true} it gives true on show. With {7: true, 9: false} it gives false, as today. With an empty map the count check gives false. I prefer this to adding an else branch in OnShowEvent, since that would leave two versions of the same rule to keep in step.

The handlers keep their results. OnConnectionProblems writes true for its gateway first, so the count check always passes and the answer is the same negation as before. OnNoConnectionProblems writes false for its gateway first, so the map certainly contains a false value and the method yields false, just as the fixed assignment does. The small visible difference is on show: the setter raises its change notification on every assignment, so a show with an empty map now raises one with the value false, where it raised none. That is harmless for a binding.

Now that the map decides the flag on show, what is left in it matters more, and OnDissapearing has a weak order. It empties the map first and then takes off the handlers, in two separate passes. If gateway 9 reports a working connection between those steps, its handler writes {9: false} into the map that was just emptied. The flag is reset at the end, but the entry survives into the next visit, where it could hold the flag at false or collide with the recording of the same gateway. Whether timers raise events off the UI thread needs checking, but the safe order costs nothing.

I therefore take off both handlers in a single pass over ConnectionTimers and clear the map afterwards. The null check on each timer stays, and so does the final assignment of false. A handler that is already running at that moment could in theory still write late. Closing that gap would need locking, which seems out of proportion for this screen.

Tests should pin down the show cases: all gateways failing gives true straight away without any event, one connected among several gives false, and no recorded gateway gives false. Then, with the screen open, a recovery turns the flag false, and a failure of the last connected gateway turns it true. A final case should leave the screen and open it again with different gateway states, and expect only the new states to count.

@@ -162,33 +162,25 @@
                 }
             });
 
-            // One connected gateway is enough to clear the flag.
-            if (_connectedGatewaysStatus != null && _connectedGatewaysStatus.ContainsValue(false))
-            {
-                AllGwHaveConnectionProblems = false;
-            }
+            // The timers may have been failing before this screen opened, so the flag is set from the
+            // recorded states now and does not wait for the next timer event.
+            RefreshConnectionProblems();
         }
 
         protected override void OnDissapearing()
         {
             base.OnDissapearing();
-            // Undoes OnShowEvent in the opposite direction: the status map is emptied and both
-            // handlers are removed from every timer.
+            // Undoes OnShowEvent. Both handlers are removed from every timer before the status map is
+            // emptied, so a late timer event does not put an entry back for the next show.
+            _connectionService.ConnectionTimers?.ForEach(cn =>
+            {
+                if (cn != null)
+                {
+                    cn.ConnectionProblems -= OnConnectionProblems;
+                    cn.NoConnectionProblems -= OnNoConnectionProblems;
+                }
+            });
             _connectedGatewaysStatus?.Clear();
-            _connectionService.ConnectionTimers?.ForEach(cn =>
-            {
-                if (cn != null)
-                {
-                    cn.ConnectionProblems -= OnConnectionProblems;
-                }
-            });
-            _connectionService.ConnectionTimers?.ForEach(cn =>
-            {
-                if (cn != null)
-                {
-                    cn.NoConnectionProblems -= OnNoConnectionProblems;
-                }
-            });
             AllGwHaveConnectionProblems = false;
         }
         #endregion
@@ -197,6 +189,18 @@
         private void BoostModeClicked()
         {
             IncreaseBoost();
+        }
+
+        /// <summary>
+        /// Sets <see cref="AllGwHaveConnectionProblems"/> from the recorded gateway states. It is
+        /// true only when at least one gateway is recorded and none of them is connected.
+        /// </summary>
+        private void RefreshConnectionProblems()
+        {
+            // Without the count check an empty map would read as "all gateways failing".
+            AllGwHaveConnectionProblems = _connectedGatewaysStatus != null
+                && _connectedGatewaysStatus.Count > 0
+                && !_connectedGatewaysStatus.ContainsValue(false);
         }
 
         private async Task OnOkClick()
@@ -263,9 +267,8 @@
             if (sender is ConnectionTimer timer && _connectedGatewaysStatus != null)
             {
                 _connectedGatewaysStatus[timer.GatewayId] = true;
-                // Set true only when no recorded gateway is still connected; one failure among
-                // several connected gateways leaves the flag false.
-                AllGwHaveConnectionProblems = !_connectedGatewaysStatus.ContainsValue(false);
+                // One failure among several connected gateways leaves the flag false.
+                RefreshConnectionProblems();
             }
         }
 
@@ -275,7 +278,7 @@
             {
                 _connectedGatewaysStatus[timer.GatewayId] = false;
                 // One gateway connecting again is enough to clear the flag.
-                AllGwHaveConnectionProblems = false;
+                RefreshConnectionProblems();
             }
         }
         #endregion
